CTransmission releases its native handle in two separate places that follow different rules. Dispose(bool) checks for an empty handle and keeps its own flag, while DestroyTransmission passes whatever it holds to the native library, even a zero handle. We want one release rule for both, so that repeating or mixing the two calls in any order is harmless and the logic lives in one place.

The class has two copies of the same release step: pass intPtrTransmission to DLLProgram.DestroyTransmission, then set the field to IntPtr.Zero. Dispose(bool) wraps its copy in two conditions, the private disposed flag and a comparison with IntPtr.Zero. The public DestroyTransmission has neither. The copies have therefore drifted apart, and anyone changing how the handle is released has to remember both.

The disposed flag also tells me little that the handle does not. Once Dispose(bool) has released the object, the field is zero, and the inner comparison alone would stop a second release. So I let the handle be the only state, move the zero check into DestroyTransmission, and have Dispose(bool) call that method. A separate private helper would work as well, but it would add a third name for something the public method already describes. Making DestroyTransmission call Dispose would be worse, because Dispose(bool) is virtual and a derived class could then see its cleanup run from a call that does not trigger it today.

Take a handle of 0x1000. With the present code, calling DestroyTransmission twice passes 0x1000 to the native library and then passes zero. Calling Dispose(true) and then DestroyTransmission gives the same pair of native calls. With the new code, both sequences pass 0x1000 once and the second call does nothing. Calling DestroyTransmission first and Dispose(true) second already makes a single native call today, and it still does. What the native side does with a zero handle still has to be checked, but managed code has no reason to send it one.

One corner does shift. intPtrTransmission is public, so outside code could assign a fresh handle after disposal. Today the flag makes a later Dispose(bool) ignore that handle, whereas afterwards it is released like any other non-zero value. I think that is the more sensible result, and I doubt anything depends on the old one. If the native call throws, the field keeps its value in both versions, since it is cleared only after the call returns. An object whose field is still zero, for instance because creation failed, is still skipped by Dispose(bool). The callers I know of create an instance, set the limits and text and start the exchange, and none of that is touched.

The comment on the field says Dispose clears it, so it should now name DestroyTransmission and say what zero means. A test needs a way to count native destroy calls, probably through a stub library. It should pin down exactly one call with the original handle for DestroyTransmission twice, for Dispose twice, and for the two mixed in either order, with the field at IntPtr.Zero after each sequence.

@@ -20,15 +20,10 @@
     public class CTransmission
     {
         /// <summary>
-        /// Native transmission handle, forwarded to every call. Dispose sets it to IntPtr.Zero
-        /// after releasing it.
+        /// Native transmission handle, forwarded to every call. DestroyTransmission sets it to
+        /// IntPtr.Zero after releasing it, and zero means there is nothing left to release.
         /// </summary>
         public IntPtr intPtrTransmission;
-
-        /// <summary>
-        /// Keeps Dispose(bool) from destroying the native object more than once.
-        /// </summary>
-        private bool disposed = false;
 
         public CTransmission()
         {
@@ -51,17 +46,7 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                if (intPtrTransmission != IntPtr.Zero)
-                {
-                    DLLProgram.DestroyTransmission(intPtrTransmission);
-                    // Clearing the field records that the handle has been released.
-                    intPtrTransmission = IntPtr.Zero;
-                }
-
-                disposed = true;
-            }
+            DestroyTransmission();
         }
 
         /// <summary>
@@ -78,8 +63,13 @@
         /// </summary>
         public void DestroyTransmission()
         {
-            DLLProgram.DestroyTransmission(intPtrTransmission);
-            intPtrTransmission = IntPtr.Zero;
+            // The only place that releases the handle. Dispose(bool) comes through here too.
+            if (intPtrTransmission != IntPtr.Zero)
+            {
+                DLLProgram.DestroyTransmission(intPtrTransmission);
+                // Clearing the field records that the handle has been released.
+                intPtrTransmission = IntPtr.Zero;
+            }
         }
 
         /// <summary>
